Looking up an assembled soul hole by soul ID only works properly if the pet war soul window is open to receive the pet logic's data. If the window is closed before the reply arrives, the lookup finds nothing. If the pet logic's list is replaced after closing, it can return an outdated hole. Expression evaluation uses this lookup too, so it must always reflect the pet logic's current data, whatever the window's state. The window's own list should also be current from the moment it opens, and be empty rather than null when there is no data.

GetPetWarSoulSpriteInfoBySoulId searches PetWarSoulSpriteInfoList, a field of this window logic. That field starts as an empty list and is only assigned in EventGetSoulPetListParam and RefreshPetSoulHoleView. Both are handlers that InitLogic adds to the pet logic's events and Close removes. The lookup's answer therefore depends on which events arrived while the window was open, not on what the pet logic knows now.

That would be tolerable if only the window used the lookup. However, the expression environment also calls it, through PetLogic.UiPetWarSoulLogic, and expressions have no reason to wait for a window. For such a caller, a null result should mean that no pet has this soul assembled. Today it can also mean that the window logic never received the list.

The simplest failure needs only unlucky timing. The war spirit request goes out once the designer has loaded, and the player can close the window before the reply comes back. The pet logic then takes in the reply, but this class no longer has a handler attached, so its field stays at the initial empty list. Suppose soul 7 sits in the second hole of the second pet, and that hole is AlreadyAssembled. The present code sees Count equal to 0 and returns null, and it keeps doing so until an event arrives during a later opening.

The second failure is a wrong answer rather than a missing one. Say the window closes while its field refers to a list in which soul 7 is in the first pet's first hole. Later the pet logic switches to a new list in which soul 7 is in the second pet's first hole. The present lookup still walks the old list and returns the old hole record. The caller gets a non-null object that looks valid, which is harder to notice than a null.

Whether the second case happens depends on whether the pet logic replaces its list or modifies it in place. If it always modifies the same instance, the field shares that instance after the first event and sees the changes. That still has to be checked in the pet logic, but the handlers here assign the reference again on every event, which suggests that replacement is at least expected. The first failure does not depend on this question.

The fix is to let the lookup read MoudlePlay.PetLogic.PetWarSoulSpriteInfoList directly each time it is called. The handlers already copy their reference from that same member, so this introduces no new source of data. In the first example the search now reaches i = 1, j = 1 and returns that hole even though the window's field is empty. In the second example it walks the new list and returns the second pet's first hole. A soul that no hole holds still gives null.

I considered keeping the event handlers attached for the whole life of this object, so that the field would never fall behind. That would have to happen in the constructor, and PetLogic owns this object, so PetLogic is probably still being built at that point and may not yet be reachable through MoudlePlay. It would also break the pairing of InitLogic and Close, which gives each opened window exactly one subscription per event. Reading at the moment of the question avoids both problems.

Another option is to assign the field inside the lookup, so that the lookup and the window share one refreshed list. I don't want a query to do that. The view sizes its pet list from the Count of this field and later indexes into the same field for each cell. If an expression swapped the list between those two steps, a shorter list could make a cell index run past the end. The field should change only when the window opens or when an event is about to invoke the view callback, so the lookup uses a local variable and leaves the field alone. Turning the field into a property that reads through to the pet logic would carry the same risk, so I reject that as well.

The field has a smaller form of the same weakness. When the window is reopened, it still holds whatever the previous opening left there until the next event arrives. Taking the reference in InitLogic, before the handlers are attached, gives the view the pet logic's current list from the start. I don't invoke any view callback at that point, because the view is driven by events and the war spirit reply will still trigger the normal refresh.

Taking the list at open time makes a null more likely to matter, because the pet logic may not have any data yet. The view reads Count from this field, so passing a null on would swap stale data for an exception. One small private method, SyncSoulPetList, therefore takes the reference and substitutes an empty list when the pet logic has none. InitLogic and both handlers use it, so all three follow the same rule. The visible consequence is that an event arriving while the pet logic's list is null now leaves an empty list in the field, where today it leaves null.

The lookup needs its own answer for a null list, since it no longer goes through the field. Returning null fits, because a missing list and a list without the soul both mean that no assembled hole is known. The old Count <= 0 check can go, because a loop over an empty list does nothing and falls through to the final return null.

The matching rule itself must not change. A hole counts only if its PetSoulHoleOpenType is AlreadyAssembled and its soulSpriteId equals the requested ID, and the first match in pet order and then hole order wins. I keep the nested loops and only give the current pet and hole local names, which replaces the repeated double indexing. The signature stays as it is, and PetWarSoulSpriteInfoList stays a public field of the same type, so every caller still compiles. The two handlers still update the field before they invoke their callbacks, with the same arguments.

Two comments describe the old arrangement and have to follow. The header says that the events fill the field and that the view finds holes in it. The comment on the field says it changes only on events. Both should mention opening and the empty fallback, and the lookup should state that it does not depend on the window, so that nobody later points it back at the field.

A test should fill the pet logic's list without opening the window and check that the lookup returns the assembled hole, and that a matching ID in a hole that is not AlreadyAssembled still gives null. It should then replace the pet logic's list after Close and expect the record from the new list, while the window's field still refers to the old one. Two more cases matter: a null pet logic list gives a null lookup result, and opening the window in that state leaves PetWarSoulSpriteInfoList empty rather than null.

@@ -1,9 +1,11 @@
 /*
  * Backs the pet war soul window. It loads three prefabs, subscribes in InitLogic to the pet
  * logic's soul pet list event and hole opening event, and requests war spirit data once the
- * designer loads. Each event stores the pet logic's list reference in PetWarSoulSpriteInfoList and
- * then invokes the matching view callback. The view reads that list, finds assembled holes by soul
- * ID, and asks to open holes through SendOpenPetSoulHoleMsg2339. Close removes both handlers.
+ * designer loads. InitLogic and each event store the pet logic's list reference in
+ * PetWarSoulSpriteInfoList, and each event then invokes the matching view callback. The view reads
+ * that list and asks to open holes through SendOpenPetSoulHoleMsg2339. Finding an assembled hole by
+ * soul ID searches the pet logic's own list, so it does not depend on the window being open. Close
+ * removes both handlers.
  */
 using System.Collections.Generic;
 using message;
@@ -35,33 +37,43 @@
             get { return m_aMoudlePlay; }
         }
 
+        /// <summary>
+        /// Finds the assembled hole that holds the given soul sprite id, or null if there is none.
+        /// The answer comes from the pet logic's current list, so it is valid whether or not the
+        /// window is open.
+        /// </summary>
         public CPetWarSoulHoleInfo GetPetWarSoulSpriteInfoBySoulId(int petSoulId)
         {
-            CPetWarSoulHoleInfo petWarSoulInfo = null;
+            // PetWarSoulSpriteInfoList only follows the pet logic while the window is open, and the
+            // view indexes into it, so it is neither searched nor replaced here.
+            List<CPetWarSoulSpriteInfo> currentPetList = MoudlePlay.PetLogic.PetWarSoulSpriteInfoList;
+            if (currentPetList == null)
+            {
+                return null;
+            }
             // A nested search over every pet's holes returns the first hole that is
-            // AlreadyAssembled and holds the given soul sprite id, or null if none matches. For
-            // example, a soul set in the second pet's second hole is found at i=1, j=1.
-            if (PetWarSoulSpriteInfoList.Count <= 0)
+            // AlreadyAssembled and holds the given soul sprite id. For example, a soul set in the
+            // second pet's second hole is found at i=1, j=1.
+            for (int i = 0; i < currentPetList.Count; i++)
             {
-                return petWarSoulInfo;
-            }
-            for (int i = 0; i < PetWarSoulSpriteInfoList.Count; i++)
-            {
-                for (int j = 0; j < PetWarSoulSpriteInfoList[i].petSoulHoleInfo.Count; j++)
+                CPetWarSoulSpriteInfo petInfo = currentPetList[i];
+                for (int j = 0; j < petInfo.petSoulHoleInfo.Count; j++)
                 {
-                    if (PetWarSoulSpriteInfoList[i].petSoulHoleInfo[j].PetSoulHoleOpenType == E_PetSoulHoleOpenType.AlreadyAssembled &&
-                        PetWarSoulSpriteInfoList[i].petSoulHoleInfo[j].soulSpriteId == petSoulId)
+                    CPetWarSoulHoleInfo holeInfo = petInfo.petSoulHoleInfo[j];
+                    if (holeInfo.PetSoulHoleOpenType == E_PetSoulHoleOpenType.AlreadyAssembled &&
+                        holeInfo.soulSpriteId == petSoulId)
                     {
-                        return PetWarSoulSpriteInfoList[i].petSoulHoleInfo[j];
+                        return holeInfo;
                     }
                 }
             }
-            return petWarSoulInfo;
+            return null;
         }
 
         /// <summary>
-        /// Starts empty and, on each event, is replaced by the pet logic's list reference rather
-        /// than a copy.
+        /// The list shown by the view. Starts empty and, when the window opens and on each event,
+        /// is replaced by the pet logic's list reference rather than a copy, or by an empty list
+        /// if the pet logic has none. It is not updated while the window is closed.
         /// </summary>
         public List<CPetWarSoulSpriteInfo> PetWarSoulSpriteInfoList = new List<CPetWarSoulSpriteInfo>();
 
@@ -88,6 +100,9 @@
         public override void InitLogic()
         {
             base.InitLogic();
+            // The list may have been replaced while the window was closed and no handler was
+            // attached, so the view starts from the current one.
+            SyncSoulPetList();
             // Handlers are added here and removed in Close, so each opened window holds one
             // subscription to each event.
             MoudlePlay.PetLogic.EventGetSoulPetListParam += EventGetSoulPetListParam;
@@ -96,7 +111,7 @@
 
         private void EventGetSoulPetListParam()
         {
-            PetWarSoulSpriteInfoList = MoudlePlay.PetLogic.PetWarSoulSpriteInfoList;
+            SyncSoulPetList();
             if (OnSoulPetListUpdate != null)
             {
                 OnSoulPetListUpdate();
@@ -105,11 +120,25 @@
 
         private void RefreshPetSoulHoleView(bool isOpenLock, CPetWarSoulHoleInfo targetSoulHoleInfo)
         {
-            PetWarSoulSpriteInfoList = MoudlePlay.PetLogic.PetWarSoulSpriteInfoList;
+            SyncSoulPetList();
             if (OnRefreshPetSoulHole != null)
             {
                 OnRefreshPetSoulHole(isOpenLock, targetSoulHoleInfo);
             }
+        }
+
+        /// <summary>
+        /// Points the view's list at the pet logic's current list. The view reads Count without
+        /// checking first, so a missing list becomes an empty one.
+        /// </summary>
+        private void SyncSoulPetList()
+        {
+            List<CPetWarSoulSpriteInfo> currentPetList = MoudlePlay.PetLogic.PetWarSoulSpriteInfoList;
+            if (currentPetList == null)
+            {
+                currentPetList = new List<CPetWarSoulSpriteInfo>();
+            }
+            PetWarSoulSpriteInfoList = currentPetList;
         }
 
         public override void AnalyseParas(int nPara1, int nPara2)
